Translation branches can only choose a carrier service by comparing shipment fields as numbers. A criterion on a country, a postal code prefix or a packaging code can never pass, so its branch is silently skipped and the fallback service is used.

Branch criteria should also be able to test text, ignoring case and surrounding spaces: EQ, NE, IN, NOTIN and STARTSWITH, with comma-separated lists for the last three, plus EXISTS and MISSING for whether a field is filled in. Accept =, ==, != and <> as well. Existing numeric criteria must decide exactly as before. Configurations that already contain these words will start to take effect.

The criterion loop in ProcessTranslationBranch looks up the criterion's "field" in the shipment by XPath, and then asks whether the "comparison" is one of eight words: LT, LTE, GT, GTE and their symbol forms. Only inside that check can EvalBoolean become true. Even there, both the shipment value and the configured value have to parse as floats. Everything else leaves EvalBoolean false and the branch fails.

That makes the criteria good for weights and dimensions and useless for anything else a shipment carries. Choosing a service often turns on a destination country, a group of postal codes or a packaging code, and none of those can be written today. Worse, nothing says so: a criterion with the word EQ is simply never met, so the branch is skipped and some later branch or default decides the service.

Take a criterion on field COUNTRY with comparison EQ and value US, and a shipment whose COUNTRY is "us". Under the present lines the lookup finds the element, EQ is not in the array, EvalBoolean stays false and Success becomes false. Under the new lines the field text "us" equals "US" ignoring case, the criterion passes, and the branch can supply its service-id.

The numeric path has to come out the same. With field WEIGHT, comparison GT, value 150 and a shipment weight of 200, today both strings parse, 200 > 150 holds and the criterion passes. The new CompareCriterionNumbers does the same two float.TryParse calls and the same switch, so it answers true as well. A weight of 150 fails GT and passes GTE in both.

I could add the text words straight into the existing block, but it is already nested through a try, two parses and a switch, and text comparisons do not want the parses at all. I prefer to lift the evaluation of one criterion into its own method, with one helper for numbers and one for text. The loop then reads as what it is: an AND that stops at the first failing criterion.

The main design question is what EQ means when both sides look like numbers. Comparing as floats would make a postal code of "01234" equal to "1234", which is wrong for the very fields this is meant for, and exact equality on floats is a poor test anyway. So EQ and NE are always text. The cost is that "150" and "150.0" differ under EQ; someone who wants numeric equality can pair GTE with LTE, since criteria are joined by AND.

For lists I use a comma-separated value. The existing lines only ever call ToString on the configured value, so a plain string is the one shape I can count on, and a JSON array might not survive the way criteria are loaded. Entries are trimmed and blank ones dropped, so "US, CA," means two countries. EQ and NE do not split, which leaves values that contain a comma testable. STARTSWITH takes a list too, because postal code areas usually come as several prefixes: "006,007,009" matches "00901" through its last entry.

Absent fields need care once negative comparisons exist. Today an absent field leaves value null, the access to its Value throws inside the try and the criterion fails. If NE or NOTIN treated an absent or blank country as "not US", a shipment with incomplete data would be routed as international. I therefore let a field with no text fail every comparison except MISSING. EXISTS is the opposite test. With both words a configuration can say explicitly what should happen when data is lacking.

MISSING does bring one hazard: a misspelled field name finds nothing, so MISSING passes for every shipment. I cannot tell a typo from a field that is truly absent, so this stays a matter for whoever writes the configuration. A shipment that is null altogether is a different matter. GetShippingService allows it as a default, and with nothing to inspect no criterion should pass, not even MISSING. The present code gets there through an exception; I make it an explicit return so the new word does not depend on that.

The catch that turns any failure into an unmet criterion stays, now in EvaluateCriterion. A criterion without a "compare" entry, or with an XPath that cannot be evaluated, goes on failing its branch rather than breaking the whole lookup. Comparison words keep their exact upper-case spelling, as the numeric ones have now: accepting "lt" would change how an existing criterion behaves for no gain here. A word that belongs to neither group, and is not EXISTS or MISSING, still fails.

There is no need for an OR construct. Sibling branches are tried until one returns an id, so two branches carrying the same service-id already express an alternative, and IN covers the most common case within one field. I note this in the summary of ProcessTranslationBranch, since it is the first thing somebody writing these criteria will wonder about.

The signature of ProcessTranslationBranch stays as it is. The configuration code also calls it directly with a branch and a shipment, so that route gets the new words without any work of its own. The visible consequence is for configurations that already hold a word such as EQ: such a branch is dead today and comes alive, which is the wanted result but can change the service picked. Any shipped translation files should probably be checked for that.

The descriptions need to follow. The opening comment says criteria compare numeric shipment fields, which will no longer be the whole truth, and the XShipment parameter of GetShippingService deserves a sentence on what leaving it out means. The accepted number and text words sit in two arrays next to the other accepted-value lists, so all of the vocabulary but EXISTS and MISSING can be read in one place.

A test should pin the eight numeric spellings at, below and above the limit, including a value that is not a number. For text it should cover "us" against "US", "01234" against "1234" under EQ, an IN list with spaces and a trailing comma, and a STARTSWITH prefix list. Finally it should check that an absent and a blank field both fail NE and NOTIN and pass MISSING, that a null shipment passes nothing, and that a branch with one met and one unmet criterion returns null.

@@ -2,7 +2,8 @@
  * Static helpers for shipping work. They test string flags against lists of accepted values, look
  * up country ISO codes, split free-form address lines into named elements, parse enums with
  * fallbacks, and build ERROR elements. They also turn a service code into a carrier
- * ShippingService by walking translation branches whose criteria compare numeric shipment fields.
+ * ShippingService by walking translation branches whose criteria compare shipment fields, as
+ * numbers or as text, or test whether a field is filled in.
  * Carrier configuration is loaded from embedded resources: XML into an LgxInterface, JSON into a
  * CarrierInfo. LoadCarrierInfo fills in the Services and Translations of the types that
  * GetShippingService consumes. LabelMod draws onto and crops PDF labels, and CarrierSettings
@@ -46,6 +47,15 @@
 		public static JsonSerializerSettings JssIgnoreLoops = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
 		#endregion
 
+		/// <summary>
+		/// Comparison words of a branch criterion that compare the field and the value as numbers.
+		/// </summary>
+		private static readonly string[] CriterionNumberWords = { "LT", "LTE", "GT", "GTE", "<", "<=", ">", ">=" };
+		/// <summary>
+		/// Comparison words of a branch criterion that compare the field and the value as text.
+		/// </summary>
+		private static readonly string[] CriterionTextWords = { "EQ", "=", "==", "NE", "!=", "<>", "IN", "NOTIN", "STARTSWITH" };
+
 
 		/// <summary>
 		/// Returns the two character ISO abbreviation for the country name provided.  
@@ -320,6 +330,8 @@
 		/// <summary>
 		/// Returns a ShippingService object based on the service code provided.  Automatically translates estes service codes into carrier service codes, if they don't match
 		/// </summary>
+		/// <param name="XShipment">The shipment the branch criteria are tested against. Without it, no
+		/// criterion passes and only branches that have no criteria can apply.</param>
 		public static ShippingService GetShippingService(ShippingServices ServicesInfo, ShippingServiceTranslations Translations, string ServiceCode, XElement XShipment = null)
 		{
 			// Takes the first "service" translation whose Keys include the code; with no such
@@ -353,7 +365,8 @@
 		/// <summary>
 		/// Evaluates one branch as an AND of its criteria, then searches its child branches
 		/// depth-first. A failed branch returns null so that the caller moves on to the next
-		/// sibling.
+		/// sibling; alternatives (OR) are therefore written as sibling branches with the same
+		/// service-id.
 		/// </summary>
 		internal static string ProcessTranslationBranch(ShippingServiceBranch branch, XElement XShipment)
 		{
@@ -366,58 +379,7 @@
 				foreach (ShippingServiceBranchCriterion criterion in branch.Criteria)
 				{
 
-					bool EvalBoolean = false;
-					try
-					{
-						// The "field" is an XPath relative to XShipment; a field that is absent
-						// leaves value null, and the NullReferenceException lands in the catch,
-						// failing the criterion.
-						var value = XShipment.XPathSelectElement(criterion["compare"]["field"].ToString());
-						// Only these numeric comparisons can pass, so any other comparison word,
-						// or a field or value that is not a number, leaves EvalBoolean false.
-						if (new[] { "LT", "LTE", "GT", "GTE", "<", "<=", ">", ">=" }.Contains(criterion["compare"]["comparison"].ToString()))
-						{
-							float v;
-							if (float.TryParse(value.Value, out v))
-							{
-								float c;
-								if (float.TryParse(criterion["compare"]["value"].ToString(), out c))
-								{
-									// For field "WEIGHT", comparison "GT" and value "150", a
-									// shipment WEIGHT of "200" gives 200 > 150, which is true, so
-									// the criterion passes.
-									switch (criterion["compare"]["comparison"])
-									{
-										case "LT":
-										case "<":
-											EvalBoolean = v < c;
-											break;
-										case "LTE":
-										case "<=":
-											EvalBoolean = v <= c;
-											break;
-										case "GT":
-										case ">":
-											EvalBoolean = v > c;
-											break;
-										case "GTE":
-										case ">=":
-											EvalBoolean = v >= c;
-											break;
-
-									}
-
-								}
-							}
-						}
-
-
-					}
-					catch
-					{
-						EvalBoolean = false;
-					}
-					if (!EvalBoolean)
+					if (!EvaluateCriterion(criterion, XShipment))
 					{
 						// One failing criterion stops the loop and marks the whole branch as
 						// failed, so its children are never examined.
@@ -446,6 +408,100 @@
 			// The result is null for a failed branch, otherwise a child's id or the branch's own
 			// value.
 			return Result;
+		}
+
+		/// <summary>
+		/// Tests one branch criterion against the shipment. A field that is absent or blank passes
+		/// only the MISSING comparison. An unknown comparison word, or a criterion that cannot be
+		/// evaluated, fails.
+		/// </summary>
+		private static bool EvaluateCriterion(ShippingServiceBranchCriterion criterion, XElement XShipment)
+		{
+			// Without a shipment there is nothing to test, so not even MISSING passes.
+			if (XShipment == null) return false;
+
+			try
+			{
+				string comparison = criterion["compare"]["comparison"].ToString();
+				// The "field" is an XPath relative to XShipment.
+				XElement field = XShipment.XPathSelectElement(criterion["compare"]["field"].ToString());
+				string actual = field == null ? "" : field.Value.Trim();
+
+				// EXISTS and MISSING look at the field alone and need no "value".
+				if (comparison == "MISSING") return actual.Length == 0;
+				if (actual.Length == 0) return false;
+				if (comparison == "EXISTS") return true;
+
+				string expected = criterion["compare"]["value"].ToString().Trim();
+
+				if (CriterionNumberWords.Contains(comparison)) return CompareCriterionNumbers(comparison, actual, expected);
+				if (CriterionTextWords.Contains(comparison)) return CompareCriterionText(comparison, actual, expected);
+
+				return false;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two values by size. It fails when either of them is not a number.
+		/// </summary>
+		private static bool CompareCriterionNumbers(string Comparison, string Actual, string Expected)
+		{
+			float v, c;
+			if (!float.TryParse(Actual, out v) || !float.TryParse(Expected, out c)) return false;
+
+			// For field "WEIGHT", comparison "GT" and value "150", a shipment WEIGHT of "200" gives
+			// 200 > 150, which is true, so the criterion passes.
+			switch (Comparison)
+			{
+				case "LT":
+				case "<":
+					return v < c;
+				case "LTE":
+				case "<=":
+					return v <= c;
+				case "GT":
+				case ">":
+					return v > c;
+				case "GTE":
+				case ">=":
+					return v >= c;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two values as text, ignoring case. Numbers get no special treatment, so the
+		/// postal codes "01234" and "1234" differ.
+		/// </summary>
+		private static bool CompareCriterionText(string Comparison, string Actual, string Expected)
+		{
+			// IN, NOTIN and STARTSWITH read the value as a comma-separated list, such as "US, CA".
+			var entries = Expected.Split(',').Select(X => X.Trim()).Where(X => X.Length > 0);
+
+			switch (Comparison)
+			{
+				case "EQ":
+				case "=":
+				case "==":
+					return Actual.Equals(Expected, StringComparison.OrdinalIgnoreCase);
+				case "NE":
+				case "!=":
+				case "<>":
+					return !Actual.Equals(Expected, StringComparison.OrdinalIgnoreCase);
+				case "IN":
+					return entries.Contains(Actual, StringComparer.OrdinalIgnoreCase);
+				case "NOTIN":
+					return !entries.Contains(Actual, StringComparer.OrdinalIgnoreCase);
+				case "STARTSWITH":
+					return entries.Any(X => Actual.StartsWith(X, StringComparison.OrdinalIgnoreCase));
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
